On the customer-service info window, the only way to choose a new avatar is to click the picture and browse through the file dialog. Someone who already has the image open in a folder has to find it all over again. Let them drop a single image file onto the picture, with the same file types and the same result as picking it. Clicking must keep working as it does now.

The picture has one way in today: its click handler opens an `OpenFileDialog`, and everything that turns a path into a pending avatar sits inside the branch that runs when the dialog returns OK. That branch measures the file, swaps it for a compressed copy when it is large, loads the preview and stores the result in `avatarPath`. The constructor only calls `InitializeComponent`, fills the name box and registers the messenger, so nothing there turns the picture into a drop target.

The steps after choosing a path must be identical for both routes, so I move them into one method, `UseAvatar`, that takes the path. Copying them into a drop handler would be shorter, but the 20480-byte threshold would then live in two places. A 50,000-byte photo is still compressed and a 10,000-byte one is still used as picked, whether it is dropped or chosen in the dialog. Under the present lines, dropping either one on the picture does nothing that this form arranges for.

The accepted types are currently spelled out only inside the dialog's `Filter` string. I put the extensions in one array and build the filter from it with `string.Join`, which yields exactly `*.bmp;*.pcx;*.png;*.jpg;*.gif;*.jpeg` after the same caption, so the dialog offers what it offers now. The drop check reads the same array, which keeps the two routes from drifting apart.

The decision belongs in `DragEnter`, because the cursor then tells the user beforehand whether the drop will be taken, and WinForms raises no `DragDrop` when the effect is `None`. I set the effect explicitly both ways instead of relying on its starting value. `photo.PNG` is lowered to `.png` and gets `Copy`; `notes.txt` gets `None`; two images together get `None`, since there is only one avatar and choosing one silently would be a guess. Dragged text carries no file list, so the cast gives null and it is refused. A folder named `holiday.png` passes an extension test but has no file length to read, and `FileInfo.Exists` is false for a directory, so that check keeps it out. `DragDrop` can then take the first path without repeating any of this.

Setting `AllowDrop` requires a single-threaded apartment when the control's handle is created. The open-file dialog needs that too, so the application thread probably qualifies already, but the test that opens this form from the "个人信息" entry should be checked for it. That entry still creates the form through the same parameterless constructor. Tests should pin down the effect for one image, an upper-case extension, a text file, two files and a folder with an image extension, and that a dropped small file ends up in `avatarPath` unchanged while a large one is replaced by the compressed path. The dialog's filter text is worth asserting as well, since it is now assembled.

@@ -33,6 +33,9 @@
             InitializeComponent();
             this.txtNickname.Text = Applicate.MyService.serviceName;
             RegisterMessenger();
+            this.picHead.AllowDrop = true;
+            this.picHead.DragEnter += PicHead_DragEnter;
+            this.picHead.DragDrop += PicHead_DragDrop;
         }
 
         private void RegisterMessenger()
@@ -51,24 +54,47 @@
         {
             FileDialog dialog = new OpenFileDialog
             {
-                Filter = "所有图像文件|*.bmp;*.pcx;*.png;*.jpg;*.gif;*.jpeg",
+                Filter = "所有图像文件|*" + string.Join(";*", avatarExtensions),
                 Title = "打开图像文件"
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                string path = dialog.FileNames[0];
-                string avatarPath = path;
-                FileInfo file = new FileInfo(path);
-                // Files above 20480 bytes are replaced by a compressed copy. A 50,000-byte photo
-                // is therefore uploaded from the new path, while a 10,000-byte one is used as
-                // picked.
-                if (file.Length > 20480)
-                {
-                    avatarPath = this.UploadAvatarProcess(path);
-                }
-                ImageLoader.Instance.Load(avatarPath).Background().Avatar().Into(this.picHead);
-                this.avatarPath = avatarPath;
-            }
+                UseAvatar(dialog.FileNames[0]);
+            }
+        }
+
+        // Image types accepted by both the file dialog and a drop onto the picture.
+        static readonly string[] avatarExtensions = { ".bmp", ".pcx", ".png", ".jpg", ".gif", ".jpeg" };
+
+        private void PicHead_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing image file is taken. Exists is false for a folder.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            FileInfo file = files != null && files.Length == 1 ? new FileInfo(files[0]) : null;
+            bool accepted = file != null && file.Exists
+                && Array.IndexOf(avatarExtensions, file.Extension.ToLowerInvariant()) >= 0;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PicHead_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for a drop that PicHead_DragEnter has accepted.
+            UseAvatar(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+        }
+
+        void UseAvatar(string path)
+        {
+            string avatarPath = path;
+            FileInfo file = new FileInfo(path);
+            // Files above 20480 bytes are replaced by a compressed copy. A 50,000-byte photo
+            // is therefore uploaded from the new path, while a 10,000-byte one is used as
+            // picked.
+            if (file.Length > 20480)
+            {
+                avatarPath = this.UploadAvatarProcess(path);
+            }
+            ImageLoader.Instance.Load(avatarPath).Background().Avatar().Into(this.picHead);
+            this.avatarPath = avatarPath;
         }
 
         /// <summary>
